The "Trim or Extend Geometry" node returns every element with its geometry but gives no sign of which ones it moved, so users must compare shapes by hand to review a run. Add a third output, `adjustedElements`, listing the elements whose geometry the node replaced. Existing outputs stay as they are.

The node declares two outputs, structuralElements and geometry. At the end it returns the element list exactly as given, paired with the adjusted copy of the geometry. Nothing in that result separates a wall that was trimmed from one that was passed over. The information does exist when the method returns, because the incoming geometry list and the adjusted copy sit side by side by position, but it is dropped there.

I compare the two lists entry by entry and collect the element wherever the object in the copy is no longer the one that came in. The alternative is to note each element at the moment it is trimmed, but then every place that writes to the copy has to remember to do it, and a later one could easily be missed. Comparing at the end covers any replacement, whichever step made it. I use reference equality and not a geometric comparison, since it needs no tolerance and never reads the shapes. The cost is that if the trim helper hands back a new object with the same shape, the element still counts as adjusted; whether it ever does that still has to be checked. I word the output as replaced geometry for that reason.

Take three walls where only the second entry is replaced. Today the caller gets the three elements and three geometries and nothing more; with the change it also gets a list holding just the second wall. With three elements and two geometries the count check returns early with both inputs unchanged. That path has to supply the new key as well, so it returns an empty list there. An entry that is null in both lists compares as the same and is not reported.

The new name goes last in MultiReturn, so the two existing outputs keep their order, and existing graphs probably only gain a port. The method's parameters are untouched. A test should pin the order of adjustedElements to the input order, an empty list when nothing is replaced, the empty list on mismatched counts or null input, and the unchanged content of the first two outputs.

@@ -31,18 +31,20 @@
   {
     [NodeName("Trim or Extend Geometry")]
     [NodeCategory("Align")]
-    [MultiReturn(["structuralElements", "geometry"])]
+    [MultiReturn(["structuralElements", "geometry", "adjustedElements"])]
     public static Dictionary<string, object> TrimExtendGeometry(List<Element> structuralElements, List<Geometry> geometry, List<ElementGeometricalData> geomData)
     {
       var start = RevitShared.TracingStart();
       RevitShared.Document.Application.PurgeReleasedAPIObjects();
       // Geometry is read by position alongside the elements, so the counts must match; if they
-      // differ, or any input is null, both inputs are returned unchanged.
+      // differ, or any input is null, both inputs are returned unchanged and no element is reported
+      // as adjusted.
       if (structuralElements == null || geometry == null || structuralElements.Count != geometry.Count || geomData == null)
         return new Dictionary<string, object>()
       {
         { "structuralElements", structuralElements },
         { "geometry", geometry },
+        { "adjustedElements", new List<Element>() },
       };
       RevitExtensionsTeltaLia.Extensions.UpdateStatusWindowMessage(Properties.Resources.R182);
       // Adjustments go into this copy, while intersections below are still built from the original
@@ -177,11 +179,20 @@
       // API objects are purged at both start and end of the node.
       RevitShared.Document.Application.PurgeReleasedAPIObjects();
       RevitShared.TracingEnd(start);
-      // The element list is returned as given, paired with the adjusted copy of the geometry.
+      // An element counts as adjusted when its entry in the copy is no longer the object that came
+      // in; the shapes themselves are not compared.
+      var adjustedElements = new List<Element>();
+      for (int i = 0; i < structuralElements.Count; i++)
+      {
+        if (!object.ReferenceEquals(geom[i], geometry[i])) adjustedElements.Add(structuralElements[i]);
+      }
+      // The element list is returned as given, paired with the adjusted copy of the geometry; the
+      // adjusted elements follow in input order.
       return new Dictionary<string, object>()
       {
         { "structuralElements", structuralElements },
         { "geometry", geom },
+        { "adjustedElements", adjustedElements },
       };
     }
     [NodeName("Filter for Selection")]
